Clearing the configuration cache is all or nothing today. Every top-level file goes, including the lock file, so a caller that holds the lock loses it partway through its own clean-up. The Videos folder and every version folder go too, even when one of them is still wanted.

Callers should be able to ask for a clear that leaves the lock, the videos, or named version folders untouched, in any combination, whether they clear the whole cache or only its files or folders. Clearing without such a request must keep doing exactly what it does now.

Clearing the cache is a fixed sequence today. `Cache.Clear` creates the cache folder, calls `File.Clear` and then calls `Folder.Clear`. None of the three takes an argument, so a caller has no say in what survives. The only distinction the code makes is its own: a folder that counts as technical loses the technical files and stays, while any other folder is removed.

The lock shows the problem most clearly. The `Locker` comment defines the lock as the presence of ".lock" in the cache, so the lock is an ordinary top-level file. `File.Clear` walks `Directory.GetFiles(Cache.Path)` and removes each name it finds, ".lock" among them. A caller that takes the lock in order to clear the cache safely therefore gives it up in the first step, before `Folder.Clear` has started on the subfolders. Another party can take the lock while that second step is still running.

The other two losses are about cost rather than safety. Videos is a plain subfolder and gets no special treatment, so it is deleted with the rest. The same holds for version folders: the code that handles updated modifications builds its path from the cache path, a version and a file name, so one version occupies one folder directly under the cache. Somebody who wants to drop old versions and keep the current one has to avoid `Clear` and delete folders by hand.

What I want is one small description of what to keep, passed through all three methods. I call it `ClearOptions` and give it two switches, `KeepLock` and `KeepVideos`, and a set of names, `KeepVersions`. A new instance keeps nothing, so the parameterless methods can simply forward a fresh one. That leaves one implementation of each walk instead of two that could drift apart.

I considered a plain list of names to keep. It would be shorter, but the caller would have to know that the lock is a file called ".lock" and that videos live in "Videos", and a misspelt name would silently delete the thing it was meant to protect. A flags enum would handle the lock and the videos well but cannot carry version names, which are open-ended. An object with two booleans and a set covers both cases and reads clearly where it is used.

I also considered changing the default so that the lock always survives. It is tempting, because losing the lock mid-clear looks like an accident. But a caller may rely on `Clear` to get rid of a stale lock left behind by a process that died, and I cannot rule that out from this code. So the existing call keeps its result, and the `Locker` comment now says plainly that a clear releases the lock unless `KeepLock` is set.

The decisions sit in the options object, in `KeepsFile` and `KeepsFolder`, and the two walks only ask a question about each entry. Both are internal, since callers set what to keep and have no need to query it. `File.Clear` and `Folder.Clear` are public in their own right, so each gets the same overload; otherwise a caller who clears only one half of the cache would still have no choice.

Take a cache holding ".lock", "1.0", "2.0", "Videos" and "Shared". Under the present lines, `File.Clear` reduces the absolute path to ".lock" and removes it, and then `Folder.Clear` removes "1.0", "2.0" and "Videos" and strips the technical files from "Shared". With options that set `KeepLock` and put "2.0" in `KeepVersions`, `KeepsFile(".lock")` is true and the file stays. `KeepsFolder("2.0")` is true and that folder is skipped, while "1.0" and "Videos" are still removed and "Shared" is still stripped.

The same cache with a new, untouched `ClearOptions` gives the old result. `KeepLock` is false, so `KeepsFile` is false for every name. `KeepVideos` is false and the set is empty, so `KeepsFolder` is false as well. Every file reaches `Remove`, and every folder reaches the `IsTechnical` test just as before. That is exactly the path the parameterless overloads take.

In `Folder.Clear` I ask the keep question before the `IsTechnical` test. A kept folder should be left entirely alone, not kept and then emptied of its technical files. It matters only if somebody puts "Shared" in `KeepVersions`: the folder then keeps its technical files too, which is the least surprising reading of keeping a name. Asking the question only in the removal branch would make that same request do nothing at all.

Comparison ignores case. The names being tested come from the directory listing, so they carry whatever casing is on disk, while the caller's names come from elsewhere. On a file system that ignores case, "1.0-beta" and "1.0-Beta" are one folder, and an exact comparison would delete it although the caller asked for it to stay. On a case-sensitive system the worst outcome is that one folder too many survives. For an operation that destroys data, that is the right way to be wrong.

Entries in `KeepVersions` are folder names and not paths. The walk compares only the last segment of each directory directly under the cache, so "2.0/sub" matches nothing and "2.0" is removed as usual. I state this in the comment on the property instead of trying to interpret nested paths, because keeping part of a folder would need a recursive delete, which is a much larger feature. Top-level files other than the lock are always removed, even when a version is kept; whether anything at the top level refers to a kept version still has to be checked by whoever adopts the option.

Existing callers should see no difference. The raw serializers use the `File` helpers to test, remove, hide and open paths, and none of those members changes. The parameterless `Clear` methods keep their signatures, so calls that already compile go on compiling and bind to the same methods. The order also stays: create, then files, then folders.

A test should build that five-entry cache in a temporary root and pin down four things. A plain clear leaves only "Shared", without its technical files. `KeepLock` alone leaves ".lock" and "Shared". `KeepVideos` leaves the contents of "Videos" intact. A name in `KeepVersions` that differs only in case still protects its folder, while a sibling version disappears. One more check on `File.Clear` and `Folder.Clear` called directly with options would make sure the choice is honoured there as well as through `Cache.Clear`.

@@ -4,7 +4,8 @@
  * folder, a lock file and a Videos folder, and there is a separate Upgrade folder beside the
  * cache. Paths are recomputed on every access, so changing Path moves everything. The File and
  * Folder helpers take cache-relative paths and hide only names listed as technical; Clear uses
- * both helpers to empty the cache while keeping technical folders.
+ * both helpers to empty the cache while keeping technical folders. ClearOptions lets a caller
+ * keep the lock file, the Videos folder and chosen version folders as well.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -56,15 +57,25 @@
             public static string Combine(string path1, string path2, string path3, string path4, string path5, string path6) => Storage.Combine(Name, path1, path2, path3, path4, path5, path6);
 
             /// <summary>
+            /// Empties the cache and keeps only the technical folders. The lock file, the Videos
+            /// folder and every version folder are removed with the rest.
+            /// </summary>
+            public static void Clear() => Clear(new ClearOptions());
+
+            /// <summary>
             /// The cache is created first so that listing its files and subfolders never meets a
             /// missing folder. Top-level files are then removed, and after that the subfolders are
-            /// cleared.
-            /// </summary>
-            public static void Clear()
+            /// cleared. Both steps leave alone whatever the options keep.
+            /// </summary>
+            /// <example>
+            /// Drops everything but the lock and one version:
+            /// Clear(new ClearOptions { KeepLock = true, KeepVersions = { "1.0" } })
+            /// </example>
+            public static void Clear(ClearOptions options)
             {
                 Create();
-                File.Clear();
-                Folder.Clear();
+                File.Clear(options);
+                Folder.Clear(options);
             }
 
             /// <summary>
@@ -77,7 +88,8 @@
             /// <summary>
             /// The lock is the presence of ".lock" in the cache. Lock returns false when the file
             /// already exists and otherwise returns the result of creating it. Unlock returns the
-            /// result of removing it.
+            /// result of removing it. Clearing the cache removes the file too, and so releases the
+            /// lock, unless ClearOptions.KeepLock is set.
             /// </summary>
             public static class Locker
             {
@@ -87,6 +99,11 @@
                 public static bool Lock() => !IsLocked && File.Create(Name);
                 public static bool Unlock() => File.Remove(Name);
             }
+
+            /// <summary>
+            /// Videos is an ordinary subfolder of the cache, so clearing the cache deletes it with
+            /// all its content unless ClearOptions.KeepVideos is set.
+            /// </summary>
             public static class Videos
             {
                 public const string Name = "Videos";
@@ -174,15 +191,24 @@
                 public static bool Exists(string relativePath) => Talritra.Storage.File.Exists(AbsolutePath(relativePath));
 
                 /// <summary>
-                /// Directory.GetFiles returns absolute paths, so only the file name is passed to
-                /// Remove, which roots it under the cache again. Only the cache's top-level files
-                /// are affected.
-                /// </summary>
-                public static void Clear()
+                /// Removes every top-level file of the cache, including the lock file.
+                /// </summary>
+                public static void Clear() => Clear(new ClearOptions());
+
+                /// <summary>
+                /// Directory.GetFiles returns absolute paths, so only the file name is checked
+                /// against the options and passed to Remove, which roots it under the cache again.
+                /// Only the cache's top-level files are affected.
+                /// </summary>
+                public static void Clear(ClearOptions options)
                 {
                     foreach (var file in Directory.GetFiles(Cache.Path))
                     {
-                        Remove(System.IO.Path.GetFileName(file));
+                        var relativePath = System.IO.Path.GetFileName(file);
+                        if (!options.KeepsFile(relativePath))
+                        {
+                            Remove(relativePath);
+                        }
                     }
                 }
 
@@ -224,14 +250,28 @@
                 public static bool Exists(string relativePath = null) => Talritra.Storage.Folder.Exists(AbsolutePath(relativePath));
 
                 /// <summary>
-                /// Example: ".Cache/1.0" is deleted with all its content. In ".Cache/Shared", only
-                /// the five technical files are deleted and any other content is kept.
-                /// </summary>
-                public static void Clear()
+                /// Clears every subfolder of the cache, including Videos and all version folders.
+                /// </summary>
+                public static void Clear() => Clear(new ClearOptions());
+
+                /// <summary>
+                /// Example: ".Cache/1.0" is deleted with all its content, unless the options keep
+                /// "1.0". In ".Cache/Shared", only the five technical files are deleted and any
+                /// other content is kept.
+                /// </summary>
+                public static void Clear(ClearOptions options)
                 {
                     foreach (var directory in System.IO.Directory.GetDirectories(Cache.Path))
                     {
                         var relativePath = System.IO.Path.GetFileName(directory);
+
+                        // This comes before the technical check, so a kept folder also keeps its
+                        // technical files.
+                        if (options.KeepsFolder(relativePath))
+                        {
+                            continue;
+                        }
+
                         if (IsTechnical(relativePath))
                         {
                             foreach (var file in File.TechnicalFiles)
@@ -270,6 +310,41 @@
                         Talritra.Storage.Folder.Hide(AbsolutePath(relativePath));
                     }
                 }
+            }
+
+            /// <summary>
+            /// Describes what clearing the cache leaves in place. A new instance keeps nothing
+            /// extra, which is the same as clearing without options.
+            /// </summary>
+            public sealed class ClearOptions
+            {
+                /// <summary>
+                /// Keeps the lock file, so a caller that holds the lock while clearing still holds
+                /// it afterwards.
+                /// </summary>
+                public bool KeepLock { get; set; }
+
+                /// <summary>
+                /// Keeps the Videos folder with all its content.
+                /// </summary>
+                public bool KeepVideos { get; set; }
+
+                /// <summary>
+                /// Holds the names of the version folders to keep, such as "1.0". These are names
+                /// of folders directly under the cache, not paths. Case is ignored, so a name that
+                /// differs only in case keeps the folder instead of losing it.
+                /// </summary>
+                public HashSet<string> KeepVersions { get; } =
+                    new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+                internal bool KeepsFile(string name) =>
+                    KeepLock && IsSameName(name, Locker.Name);
+
+                internal bool KeepsFolder(string name) =>
+                    (KeepVideos && IsSameName(name, Videos.Name)) || KeepVersions.Contains(name);
+
+                private static bool IsSameName(string left, string right) =>
+                    System.StringComparer.OrdinalIgnoreCase.Equals(left, right);
             }
 
             public static class Shared
